On the student feedback screen, a section with nothing to list is simply blank. When the service answers with no current feedback, or with no past feedback, the student sees an empty area and cannot tell whether there is nothing there, the data is still loading, or something went wrong. Each section should say in a short sentence that it has no feedback, but only once its load has come back without any. Sections with items should look as they do now, a failed load should still hide its section, and the saved feedback status should be written exactly as today.

The screen has two independent sections, one for current and one for past feedback, and each load has three possible outcomes: a list with items, an answer with nothing in it, or an exception. Items are shown through an adapter and an exception makes the section's container Gone. The middle outcome is the one nobody handles for the student. It comes in two shapes, a null list and a list with zero elements, and both end in a section with no rows and no explanation.

For the current section, null goes to the else branch, which writes Status "2" to the FeedBackStatus preferences and does nothing to the screen. An empty list goes through the first branch and gets a FeedbackListAdapter over zero elements. The existing comment says as much: such a list shows nothing. For the history section, null skips the only branch, so Feedback_history never gets an adapter, and an empty list gets a HistoryFeedbackAdapter with nothing to draw.

The platform already has the right mechanism. A ListView accepts an EmptyView, and it swaps between itself and that view according to whether its adapter is missing or empty. A missing adapter counts as empty, so the null case and the zero-element case fall under one rule without my testing for either. The alternative is to check for null and for a count of zero after each load and toggle two visibilities by hand. That would repeat the same condition in both methods and leave me to keep the list and the message in step.

The moment of attaching it matters. If I set EmptyView while the view is being created, neither list has an adapter yet, so both messages would appear at once and claim there is no feedback while the requests are still running. That would be worse than the blank area. I therefore create both messages hidden and hand each one to its list only after the awaited call has answered and the branches have run. Assigning EmptyView makes the list look at its adapter there and then, so the result is right immediately.

The assignment belongs inside the try and not in the finally. A load that throws has not learned that there is no feedback, so it must not say so. With the assignment at the end of the try, an exception jumps past it, the message stays hidden, and the container becomes Gone as it does today. The message is a child of that same container, so it could not show through a hidden section in any case.

The message view itself has to come from somewhere. I could put it in the layout, but it is small and identical for both sections apart from its text, so a helper that builds a TextView and adds it to the given LinearLayout keeps the feature in one place. It uses the section's own Context, so the text should pick up the same theme as the views around it. The padding is given in density-independent units and scaled by the display's density: 16 becomes 32 pixels at a density of 2.

The wording should claim only what the load established. "There is no current feedback." and "There is no past feedback." match the way the two sections are divided and avoid guessing whether the student has already answered something or was never asked. I keep them as constants beside the view fields. If the app is translated, string resources would probably be the better home later, but two named constants are easy to move.

Take a student whose current load returns null and whose history holds three entries. Under the present lines, Status becomes "2", the current section has no rows and no text, and the history shows its three. Under the new lines Status still becomes "2", the current section reads "There is no current feedback.", and the history list still shows its three entries with its message hidden, because a filled adapter makes the list visible and the message Gone.

Now take a current load that returns a list with zero elements. Today it gets an adapter, draws nothing and writes no status. Afterwards it still gets the adapter and still writes no status, but the section shows the same sentence as in the null case. It is tempting to treat the two alike for the preference too, since they now look alike. I leave that alone: the stored value probably decides what the home screen shows, and changing when it is written is a separate decision.

Two comments need care. The one above the null check in the current load says that an empty list shows nothing, which stops being true, so it has to explain that only the status depends on null while the message covers both cases. The summary at the top of the file describes a null current list as the alternative to an exception, and it should also mention the message. The comment on the null history remains correct, since that case still leaves the list without an adapter and writes no status.

Nothing changes for the code that opens this screen. The home fragment and the main activity both create it with no arguments, and the main activity places it with a fragment transaction; the constructor stays as it is. One thing to check on a device is the layout: each section should be a vertical container, so that the added text lands below the section's other views and not beside them. The ids suggest that the lists sit inside these sections, though the message appears correctly even if a list is placed elsewhere.

A test should pin down each outcome for each section: null, zero elements, some elements and an exception. For null and zero elements the message is visible and the list is Gone; with elements it is the other way round; after an exception the container is Gone. It should also hold a load open and confirm that no message is visible before the answer arrives, since that is the easiest mistake to reintroduce. Finally, it should confirm that Status "2" is written for a null current list and not for an empty one.

@@ -3,7 +3,8 @@
  * HTTP service by the numeric StudentId read from the "Login" preferences. The two loads start one
  * after the other without awaiting, so they run side by side and share the activity's progress
  * dialog, which either may hide first. An exception in a load hides that section's container. A
- * null current list instead writes Status "2" to the "FeedBackStatus" preferences, which
+ * load that succeeds with nothing to list, null or empty, shows a short message in its section.
+ * A null current list also writes Status "2" to the "FeedBackStatus" preferences, which
  * StudentHomeFragment reads to decide whether to show its pending-feedback banner.
  */
 using Android.App;
@@ -28,6 +29,15 @@
 
         ListView Feedback_Header;
         ListView Feedback_history;
+
+        // Shown in place of a list once its load has come back with nothing in it.
+        private const string NoCurrentFeedbackText = "There is no current feedback.";
+        private const string NoHistoryFeedbackText = "There is no past feedback.";
+        private const int EmptyMessagePaddingDp = 16;
+
+        TextView txt_currentempty;
+        TextView txt_historyempty;
+
         private int StudentId;
 
         ISharedPreferences sp;
@@ -54,6 +64,11 @@
             lin_historyfeedback = (LinearLayout)view.FindViewById(Resource.Id.lin_historyfeedback);
             Feedback_history = (ListView)view.FindViewById(Resource.Id.listFeedback_history);
 
+            // The messages are only handed to the lists after the loads: a list without an adapter
+            // counts as empty, so doing it here would show them while the data is still loading.
+            txt_currentempty = AddEmptyMessage(lin_currentfeedback, NoCurrentFeedbackText);
+            txt_historyempty = AddEmptyMessage(lin_historyfeedback, NoHistoryFeedbackText);
+
             // Both are async void: each runs until its first await and then returns, so the view
             // is returned before either list has data.
             LoadFeedbackList();
@@ -62,6 +77,27 @@
 
             return view;
 
+        }
+        // Adds a hidden message below the other views of a section and returns it, ready to be used
+        // as the EmptyView of that section's list.
+        private TextView AddEmptyMessage(LinearLayout section, string message)
+        {
+            var padding = (int)(EmptyMessagePaddingDp * section.Resources.DisplayMetrics.Density);
+
+            var emptyMessage = new TextView(section.Context)
+            {
+                Text = message,
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            emptyMessage.SetPadding(padding, padding, padding, padding);
+
+            var layoutParams = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent);
+            section.AddView(emptyMessage, layoutParams);
+
+            return emptyMessage;
         }
         private async void LoadFeedbackList()
         {
@@ -72,8 +108,8 @@
 
                 feedbackListModel = await new StudentHttpService().usp_StudentFeedbackCurrent_GetAllForStudentPortal(StudentId);
 
-                // Only null counts as no data; an empty list still gets an adapter and shows
-                // nothing.
+                // Only null writes the status below; an empty list still gets an adapter. The
+                // message set after the branches covers both.
                 if (feedbackListModel != null)
                 {
                     ContainerActivity.ProgressDialog.Hide();
@@ -89,6 +125,11 @@
                     FeedBackE.PutString("Status", "2");
                     FeedBackE.Commit();
                 }
+
+                // The list checks its adapter here and shows the message if it is missing or
+                // empty. A failed load never gets this far, so it does not claim there is no
+                // feedback.
+                Feedback_Header.EmptyView = txt_currentempty;
 
             }
             catch (Exception ex)
@@ -120,6 +161,9 @@
 
                     Feedback_history.Adapter = new HistoryFeedbackAdapter(Application.Context, historyfeedbackListModel);
                 }
+
+                // As for the current list: shows the message if the adapter is missing or empty.
+                Feedback_history.EmptyView = txt_historyempty;
             }
             catch (Exception ex)
             {
